The runner only takes its arguments from the command line, so running a long or recurring set of tests means retyping every name and option each time. It should also be able to read arguments from a text file, with blank lines and # comment lines ignored. The file's words should be taken in order in place of the two words that name it, so options and test names work there as they do on the command line.

Main walks the word array in order with a single index. Each option except --pause consumes the next word through words[++i], and any word that is not an option falls to the default case, which runs it as a test name with the current adapter and storage. There is no way to take words from anywhere but args or SampleTests.Names. A word such as "--list" therefore falls to default and is run as a test called "--list", and the file path after it is run as a test as well.

Take a file tests.txt containing "# smoke", "--adapter X" and "Ns.T.M1 Ns.T.M2". Today the arguments "--list tests.txt" run two bogus tests named "--list" and "tests.txt". With the new option they run Ns.T.M1 and Ns.T.M2 under adapter X, exactly as if "--adapter X Ns.T.M1 Ns.T.M2" had been typed.

The obvious shortcut is to treat the file as a plain list of test names and call agent.Run on each line. I prefer splicing its words into the argument stream instead. That way the file can carry --adapter, --storage, --deploy, --send or --pause in its proper place, and the order rules the doc comment describes stay the only rules. The same splicing also makes a nested --list inside a file work with no extra code. To splice, words becomes a List<string> built from the same ternary, and the loop bound changes from Length to Count. The new case reads the path with words[++i], so i then sits on the path. It then inserts the file's words at i + 1, which is at most Count and so always valid, and the loop's i++ moves onto the first inserted word. Each line is trimmed. Empty lines and lines starting with # are skipped, and the rest are split at white space with empty entries dropped. The reading sits in its own braced block inside the case so that its locals do not leak into the switch scope.

Some edge cases need care. A file that lists itself loops forever, just as a shell script calling itself would, and I leave that to the user. An empty file or one that is all comments inserts nothing, and the loop simply goes on. A missing file makes File.ReadAllLines throw and ends the process, which matches how the runner already treats bad input such as an unknown adapter type. A --list, or any other option, at the very end now fails with ArgumentOutOfRangeException from the list rather than IndexOutOfRangeException from the array. Either way it is an unhandled crash as before. I call System.IO.File fully qualified, the way Main already does with System.Diagnostics.Process, so no import is needed. The doc comment gains a line for the new option.

A test should cover several things. Comment and blank lines must be skipped. Several names on one line must all run. An option inside the file must apply to the names after it, including names that follow on the command line after the --list. Words before the --list must keep their effect on the listed tests.

@@ -16,6 +16,8 @@
   ///   --send COMMAND     Abort, Pause, Resume or Stop (which ends the run) to the agent; any other
   ///                      word, as a message
   ///   --pause            waits for Enter
+  ///   --list FILE        reads more arguments from FILE, split at white space, in place of these
+  ///                      two; blank lines and lines starting with # are skipped
   ///   NAME               runs the test Namespace.Type.Method
   /// With no arguments it runs the sample tests.
   /// </summary>
@@ -31,12 +33,24 @@
       agent.Initialize(context);
       string storage = typeof(Program).Assembly.Location;
       string adapter = typeof(UnitTestAdapter).AssemblyQualifiedName;
-      string[] words = args.Length == 0 ? SampleTests.Names : args;
+      List<string> words = new List<string>(args.Length == 0 ? SampleTests.Names : args);
       bool running = true;
-      for (int i = 0; running && i < words.Length; i++)
+      for (int i = 0; running && i < words.Count; i++)
       {
         switch (words[i])
         {
+          case "--list":
+            {
+              List<string> listed = new List<string>();
+              foreach (string line in System.IO.File.ReadAllLines(words[++i]))
+              {
+                string trimmed = line.Trim();
+                if (trimmed.Length != 0 && !trimmed.StartsWith("#", StringComparison.Ordinal))
+                  listed.AddRange(trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+              }
+              words.InsertRange(i + 1, listed);
+              break;
+            }
           case "--deploy":
             context.Configuration.IsDeploymentEnabled = true;
             context.Configuration.RunDeploymentOutDirectory = words[++i];
